The friend-room, main and event badges above a casino machine always sit the same fixed distance apart, so a machine in a tight or a roomy spot cannot have its row drawn closer or wider. Let whoever sets up the view choose the distance between neighbouring badges, optionally, when initialising it. Machines that give no distance must keep today's layout exactly.

The layout of the badge row is fixed by the literal 106, written out in every position handed to GetResourceObject. Init already takes an optional offset for where the row sits over the machine, but nothing comparable exists for how wide the row is. Anyone who wants a tighter row has to change the shared numbers and so moves the badges of every machine.

Reading the arithmetic, 106 is not really the distance between badges, although the comment says so. With only a friend room, the main badge is at -106 and the friend badge at +106, which puts their centers 212 apart. With both rooms, the badges are at -212, 0 and +212, again 212 apart. So the natural quantity to expose is the center-to-center distance, with 212 as its default, and the comment needs correcting along with it. Exposing 106 as the spacing would give callers a value that produces twice the gap they asked for.

I follow the pattern offset already uses: a serialized field holding the default, and a nullable trailing argument on Init that overrides it only when supplied. A serialized field alone would not be enough, because CasinoBgViewAbstract creates the view with AddComponent and configures it through Init, so there is no prefab value to tune on that path. That call stops at offset, so it still compiles and gets 212. A nullable argument also leaves a value set in the Inspector alone, which a plain default number would overwrite.

Once the distance is a variable, the segmentCount branches can shrink. In every case the friend badge is one full step to the right of the main badge and the event badge one full step to the left, so only the main position needs a decision: zero when both or neither room exists, half a step left for a friend room alone, half a step right for an event room alone. At the default, a friend room alone gives -106 for the main badge and -106 + 212 = 106 for the friend badge, as now. With both rooms the result is 0, 212 and -212, also as now. With 160 passed in and a friend room alone, the main badge goes to -80 and the friend badge to 80, where the present lines can only give -106 and 106.

The distance is read when the badges are built, so it has to arrive through Init before that, just as the button name and VIP flag do. I leave the value unchecked: zero stacks the badges and a negative number swaps the sides, both of which follow plainly from what was asked for. A test should pin the positions for all four room combinations at the default, then repeat the friend-only, event-only and both-rooms cases with another distance, and confirm that leaving the argument out keeps the field's own value.

@@ -27,13 +27,23 @@
     [SerializeField]
     private Vector3 m_offset = Vector3.zero;
 
-    public void Init(Camera camera2d, Camera camera3dRay, OnlineGame.Type type, string btnName, Transform iconParent, bool isVip, Vector3? offset = null)
+    // Distance between the centers of neighbouring badges.
+    [SerializeField]
+    private float m_iconSpacing = 212.0f;
+
+    // offset and iconSpacing replace the serialized values only when they are given.
+    public void Init(Camera camera2d, Camera camera3dRay, OnlineGame.Type type, string btnName, Transform iconParent, bool isVip, Vector3? offset = null, float? iconSpacing = null)
     {
         base.Init(camera2d, camera3dRay, Kind.Machine);
 
         if(offset != null)
         {
             m_offset = offset.Value;
+        }
+
+        if(iconSpacing != null)
+        {
+            m_iconSpacing = iconSpacing.Value;
         }
 
         m_type = type;
@@ -102,23 +112,25 @@
             // this type with such a room; friend badges also need CanEnterFriendRoom.
             bool haveFriendRoom = Singleton<TutorialManager>.I.IsEndTutorial() && Singleton<ServerDataManager>.I.CanEnterFriendRoom() && enumerableOnlineGame.Any(x => x.HasFriendRoom());
             bool haveEventRoom = Singleton<TutorialManager>.I.IsEndTutorial() && enumerableOnlineGame.Any(x => x.HasEventRoom());
-            int segmentCount = (haveFriendRoom && haveEventRoom) ? 3 : (haveFriendRoom || haveEventRoom) ? 2 : 1;
-            // Badges are 106 units apart. With one or three badges the main one is centered. With
-            // two, it sits at -106 beside a friend badge or at +106 beside an event badge. With
-            // three, the friend badge goes to +212 and the event badge to -212.
-            Util.GetResourceObject(ref m_iconView, "Prefabs/View/Casino/CasinoMachineIconView", m_iconParent, (segmentCount % 2 == 1) ? Vector3.zero : (haveFriendRoom) ? Vector3.left * 106.0f : Vector3.right * 106.0f);
+            // Neighbouring badges are m_iconSpacing apart and the whole row is centered. With one
+            // or three badges the main one is in the middle. With two, it moves half a step left
+            // beside a friend badge or half a step right beside an event badge. The friend badge
+            // is always one step right of the main one and the event badge one step left.
+            Vector3 step = Vector3.right * m_iconSpacing;
+            Vector3 mainPos = (haveFriendRoom == haveEventRoom) ? Vector3.zero : (haveFriendRoom) ? step * -0.5f : step * 0.5f;
+            Util.GetResourceObject(ref m_iconView, "Prefabs/View/Casino/CasinoMachineIconView", m_iconParent, mainPos);
             m_iconView.Init(m_camera2d, m_camera3dRay, m_type, m_btnName, m_isVip, false);
             m_iconView.Refresh();
             if (haveFriendRoom)
             {
-                Util.GetResourceObject(ref m_friendIconView, "Prefabs/View/Casino/CasinoMachineIconView", m_iconParent, (segmentCount == 2) ? Vector3.right * 106.0f : Vector3.right * 106.0f * 2);
+                Util.GetResourceObject(ref m_friendIconView, "Prefabs/View/Casino/CasinoMachineIconView", m_iconParent, mainPos + step);
                 // The friend badge uses the FriendRoom type and a fixed button name, and it is not
                 // refreshed here, only on later activations.
                 m_friendIconView.Init(m_camera2d, m_camera3dRay, OnlineGame.Type.FriendRoom, "BtnMachineFriendRoom", m_isVip, false);
             }
             if (haveEventRoom)
             {
-                Util.GetResourceObject(ref m_eventIconView, "Prefabs/View/Casino/CasinoMachineIconView", m_iconParent, (segmentCount == 2) ? Vector3.left * 106.0f : Vector3.left * 106.0f * 2);
+                Util.GetResourceObject(ref m_eventIconView, "Prefabs/View/Casino/CasinoMachineIconView", m_iconParent, mainPos - step);
                 // The event badge shares the game type but shows limited rewards and adds a suffix
                 // to the button name.
                 m_eventIconView.Init(m_camera2d, m_camera3dRay, m_type, m_btnName + "_1_0_1", m_isVip, true);
